The weekly and month-start JDE export steps each carry their own copy of the same sequence. Each one sets the period on the shared record creator, writes sales, then writes inventory only if sales succeeded, and logs the same warning and returns false on failure. Any change to that sequence has to be made twice and kept in step by hand, for example in the ordering, the failure handling or the warning. That sequence should exist once and be shared by both steps. Exported records, periods, ranges, log messages and stop-on-failure behaviour must stay exactly as they are.

`TryJdeImportByWeek` and `TryJdeImportByDay` differ only in how they pick a period, a date range and an `amendmentValue`. The week step uses `periods.Previous` and starts either at its `WeekStart` or at the first day of `WeekEnd`'s month. The day step uses whichever of the current or previous week spans two months and ends at the last day of the month before `WeekEnd`. Once the choice is made, both do the same thing. They call `jdeRecordCreator.SetPeriod(FullCode, Code)` and `ExportSalesJde` with the range and `amendmentValue`. Because of short-circuit evaluation, `ExportByInventory` runs only if sales returned true. If either step fails, both log "Export was failed" as a warning and return false, which makes `ExportJde` break out of its day loop.

The duplication matters because the sequence is where the ordering rules live. The period has to be set before the records are built, since the creator is shared by both convertors and keeps the last period set. Sales come first, and inventory is skipped after a failed sales write. Today the comment explaining that order sits in only one of the two copies. A future change, such as another record type or a different failure message, could easily land in one copy and not the other.

I will pull the shared part into one private method. It takes the loader, the chosen `JDEPeriod`, the start and end of the range, and `amendmentValue`. It sets the period, runs sales then inventory with the same `||` short circuit, logs the same warning and returns the same bool. Both step methods keep their own period and range selection and now simply return the helper's result from inside their existing branches. The `else` branches that log a skip, and the final `return true`, stay as they are. So the week step still returns true when `amendmentValue` exceeds `ForecastConnector.MaxAmendmentValue`, and the day step still returns true when the day is not 1, 2 or 3 or no week spans a month boundary.

The code hints at other ways to do this, and I reject them. One is to compute a `(period, from, to)` tuple in each method and run the export in a third place, perhaps inside `ExportJde`. That would mix the two steps' skip logic with the loop and would change where the skip messages are logged. Another is a lambda shared through `setEndDayFunc`'s style, but a plain method reads better and matches the rest of the class. I also leave the `setEndDayFunc` parameter alone. It is passed in from `ExportJde`, and reshaping it is a separate matter.

In the week step, `SetPeriod` now runs after `beginDay` is computed rather than before. The computation only reads `periods.Previous` and never touches `jdeRecordCreator`, so the creator holds the same period when `ExportSalesJde` runs. In the day step, `SetPeriod` likewise moves after the `endDay` computation. That computation builds the first of `WeekEnd`'s month and steps back one day, so it does not touch the creator either. The sales-before-inventory comment moves into the helper, where the logic now lives. I also have to mend the doc comment on the `jdeRecordCreator` field. It says the two step methods call `SetPeriod` before each sales and inventory pair, which will no longer be literally true, so it should name the new helper instead.

Here is a worked example. Take a previous week of 2024-01-29 to 2024-02-04 and a current week starting 2024-02-05, and let the loop date be 2024-02-06. Then `amendmentValue` is 1, and assuming that is within `MaxAmendmentValue`, the week step exports the previous period. Its months differ, so `beginDay` becomes 2024-02-01 00:00 and the end is 2024-02-04 23:59:59. The sales call receives exactly those values now and will afterwards, and inventory follows only on success. For a loop date of 2024-02-02, the day step runs with `amendmentValue` 1. The current week 2024-01-29 to 2024-02-04 spans two months, so it is chosen, and `endDay` is 2024-01-31. The range is 2024-01-29 00:00 to 2024-01-31 23:59:59 under both versions.

Callers of `ExportManual` and `Export` see nothing different. The same database writes happen in the same order, the same warnings and info lines are logged, and `JdeDate` advances under the same conditions. Errors still reach `IntegrationErrors` through `AddError` inside the sales and inventory methods.

A test should pin down three behaviours. A sales failure prevents the inventory call and stops the day loop from both the week path and the day path. The record creator holds the selected period's codes when sales are converted. A day outside 1–3 with a large amendment value still returns true without any export.

@@ -46,9 +46,8 @@
         private readonly SalesToWbConvertor wbConvertor;
         private readonly ForecastConnector forecastConnector;
         /// <summary>
-        /// Shared by both JDE convertors. TryJdeImportByWeek and TryJdeImportByDay call SetPeriod
-        /// on it before each sales and inventory pair, so the period last set applies to the
-        /// records built next.
+        /// Shared by both JDE convertors. TryExportJdePeriod calls SetPeriod on it before each
+        /// sales and inventory pair, so the period last set applies to the records built next.
         /// </summary>
         private readonly JdeRecordCreator jdeRecordCreator;
 
@@ -218,7 +217,6 @@
             // count is within ForecastConnector.MaxAmendmentValue.
             if (amendmentValue <= ForecastConnector.MaxAmendmentValue)
             {
-                jdeRecordCreator.SetPeriod(periods.Previous.FullCode, periods.Previous.Code);
                 var beginDay = periods.Previous.WeekStart;
 
                 // When the previous week crosses a month boundary, the range starts at the first
@@ -229,14 +227,7 @@
                     beginDay = new DateTime(periods.Previous.WeekEnd.Year, periods.Previous.WeekEnd.Month, 1);
                 }
 
-                // Sales are written before inventory. If sales fail, inventory is not attempted
-                // and false stops the day loop.
-                if (!ExportSalesJde(loader, beginDay, setEndDayFunc.Invoke(periods.Previous.WeekEnd), amendmentValue)
-                    || !ExportByInventory(loader, beginDay, setEndDayFunc.Invoke(periods.Previous.WeekEnd), amendmentValue))
-                {
-                    logWrapper.Log.WarnFormat("Export was failed");
-                    return false;
-                }
+                return TryExportJdePeriod(loader, periods.Previous, beginDay, setEndDayFunc.Invoke(periods.Previous.WeekEnd), amendmentValue);
             }
             else
             {
@@ -268,23 +259,35 @@
 
                 if (period != null)
                 {
-                    jdeRecordCreator.SetPeriod(period.FullCode, period.Code);
-
                     // endDay is the last day of the month before WeekEnd's month. For example, a
                     // week from the 29th of a 31-day month to the 4th of the next gives a range
                     // from WeekStart to the 31st at 23:59:59.
                     var endDay = new DateTime(period.WeekEnd.Year, period.WeekEnd.Month, 1).AddDays(-1);
-                    if (!ExportSalesJde(loader, period.WeekStart, setEndDayFunc.Invoke(endDay), amendmentValue)
-                        || !ExportByInventory(loader, period.WeekStart, setEndDayFunc.Invoke(endDay), amendmentValue))
-                    {
-                        logWrapper.Log.WarnFormat("Export was failed");
-                        return false;
-                    }
+                    return TryExportJdePeriod(loader, period, period.WeekStart, setEndDayFunc.Invoke(endDay), amendmentValue);
                 }
             }
             else
             {
                 logWrapper.Log.InfoFormat("Skip import by day - {0} current day with {1} amendment value", date, amendmentValue);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the period on the shared record creator, then writes sales and inventory for the
+        /// same range. False means the export failed and stops the JDE day loop.
+        /// </summary>
+        private bool TryExportJdePeriod(DataLoader loader, JDEPeriod period, DateTime from, DateTime to, int amendmentValue)
+        {
+            jdeRecordCreator.SetPeriod(period.FullCode, period.Code);
+
+            // Sales are written before inventory. If sales fail, inventory is not attempted.
+            if (!ExportSalesJde(loader, from, to, amendmentValue)
+                || !ExportByInventory(loader, from, to, amendmentValue))
+            {
+                logWrapper.Log.WarnFormat("Export was failed");
+                return false;
             }
 
             return true;
